Code that only needs the session query limit, or only the update intervals, has to depend on the whole performance settings contract today. A data source that reads the limit and listens for changes is also handed the renderer type, every display interval and the ability to overwrite the stored limit. We want narrow contracts for these two concerns, so that a consumer can ask for just what it uses, and the one for the limit must be read-only. The full performance settings contract must keep offering everything it offers now, so existing consumers and the existing provider still build unchanged.

The present IPerformanceSettingsProvider bundles three things that change for different reasons. It has MaximumUpdateIntervalsChanged and the interval getters, it has SessionQueryLimitChanged with GetSessionQueryLimit and the member that stores the limit, and it has GetRendererType. Both events sit next to each other at the top, directly followed by the backfill interval and the renderer type, so only the names and comments say which event belongs with which getter.

The consumers show why this matters. DatabaseDataSource subscribes to SessionQueryLimitChanged and reads GetSessionQueryLimit, while StatisticsController reads the statistics interval and subscribes to MaximumUpdateIntervalsChanged. Each of them cares about one concern, yet each takes a dependency that spans all of them. For the data source this also means holding an object through which the user's stored limit can be changed, which a reader of that limit has no business doing.

I want to split the contract by inheritance. IUpdateIntervalsProvider takes the interval event and the interval getters, ISessionQueryLimitProvider takes the limit event and its getter, and IPerformanceSettingsProvider extends both. An object typed as the full contract still exposes every member under the same name and signature, and it converts implicitly to either narrow one. That last point is what makes gradual adoption possible: a constructor can ask for less without its caller building anything new.

Adding further members to the existing interface would not help, because it would only widen what everyone depends on and would force the provider to implement more. Leaving the big interface as it is and declaring separate narrow ones with the same members is worse. The members would then be duplicated, the full contract would not convert to the narrow ones, and a class implementing all of them could run into ambiguity at call sites. Inheritance keeps exactly one declaration of each member.

The placement of two members needs a decision. Storing the limit stays on IPerformanceSettingsProvider, so that ISessionQueryLimitProvider really is read-only; a settings screen that writes the value keeps using the full contract. The backfill interval goes with the intervals even though it is an int and not called a maximum, because it paces data requests just as its neighbours do, and the provider probably passes it along with the others when it announces a change. I do not want to promise that in the documentation, so the new summary only says the event covers the maximum intervals.

GetRendererType remains on the full contract by itself. The existing summary there says the settings emit events when they change, which is not true of the renderer type, since the only two events concern the intervals and the limit. Once the events live on the base interfaces that gap is easier to overlook, so I add a remark saying that the renderer type has no change event. A third interface for a single getter with no notification would not earn its place yet.

A concrete case is a hand-written stub for a test that needs a limit of 500. Today it must implement IPerformanceSettingsProvider, so besides returning 500 from GetSessionQueryLimit it has to invent a RendererType and a backfill interval that the test never looks at. With the split it implements ISessionQueryLimitProvider: one event and one method that returns 500. Calling GetSessionQueryLimit through the full contract on a provider holding 500 gives 500 before and after, because the call binds to the inherited member.

For the existing provider, public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no new code. Explicit implementations would be different, since those must name the declaring interface; the provider's methods are public, and I expect its events to be too, but that should be confirmed by a build. Assemblies compiled against the old shape should be rebuilt together with this one. Reflection that lists members of IPerformanceSettingsProvider directly will also no longer find the inherited ones there. If the container registers the provider only under the full contract, injecting a narrow one needs a registration as well, which still has to be checked.

Tests have little runtime behaviour to pin down here, but a few checks are worthwhile. A stub of the full contract should be assignable to both narrow types, and a handler attached through ISessionQueryLimitProvider should fire when the full provider raises the event. A handler detached through the other view should stop firing, which shows that both views share one event. Moving the two consumers over to the narrow contracts can follow separately, as they keep working the way they are.

@@ -5,9 +5,12 @@
 namespace RENVINIX.Atlas.Api.Presentation.Configuration
 {
     /// <summary>
-    /// Application Performance settings that emit events when they change
+    /// Update intervals that pace data requests and display refreshes, with an event for changes to the maximum intervals.
     /// </summary>
-    public interface IPerformanceSettingsProvider
+    /// <remarks>
+    /// Depend on this instead of <see cref="IPerformanceSettingsProvider"/> when only the intervals are needed.
+    /// </remarks>
+    public interface IUpdateIntervalsProvider
     {
         /// <summary>
         /// Provides an event that files when one of the "MaxUpdateIntervals" Changed.
@@ -15,21 +18,10 @@
         event EventHandler<MaximumUpdateIntervalsChangedEventArgs> MaximumUpdateIntervalsChanged;
 
         /// <summary>
-        /// Provides an event that files when SessionQueryLimit is Changed.
-        /// </summary>
-        event EventHandler<ValueChangedEventArgs<int>> SessionQueryLimitChanged;
-
-        /// <summary>
         /// Gets the interval for back fill data requests in m/sec
         /// </summary>
         /// <returns>Sampling interval of backFill data. </returns>
         int GetBackfillDataRequestsUpdateInterval();
-
-        /// <summary>
-        /// Gets the renderer type
-        /// </summary>
-        /// <returns>Type of renderer.</returns>
-        RendererType GetRendererType();
 
         /// <summary>
         /// Gets the maximum interval for scatterplot data requests
@@ -60,12 +52,41 @@
         /// </summary>
         /// <returns>Refresh rate of waveform.</returns>
         TimeSpan GetWaveformDisplayRefreshMaximumUpdateInterval();
+    }
+
+    /// <summary>
+    /// Read-only access to the session query limit, with an event for changes to it.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this instead of <see cref="IPerformanceSettingsProvider"/> when the limit is only read, never stored.
+    /// </remarks>
+    public interface ISessionQueryLimitProvider
+    {
+        /// <summary>
+        /// Provides an event that files when SessionQueryLimit is Changed.
+        /// </summary>
+        event EventHandler<ValueChangedEventArgs<int>> SessionQueryLimitChanged;
 
         /// <summary>
         /// Gets the stored session query limit. This controls the maximum amount of rows returns from lookups that use Atlas's OData client.
         /// </summary>
         /// <returns>Session query limit.</returns>
         int GetSessionQueryLimit();
+    }
+
+    /// <summary>
+    /// Application Performance settings that emit events when they change
+    /// </summary>
+    /// <remarks>
+    /// The renderer type is the exception: it has no change event.
+    /// </remarks>
+    public interface IPerformanceSettingsProvider : IUpdateIntervalsProvider, ISessionQueryLimitProvider
+    {
+        /// <summary>
+        /// Gets the renderer type
+        /// </summary>
+        /// <returns>Type of renderer.</returns>
+        RendererType GetRendererType();
 
         /// <summary>
         /// Stores the session query limit. This controls the maximum amount of rows returns from lookups that use Atlas's OData client.
